The offline reward follows fixed numbers: OfflinePanel opens once the player has been away for more than 120 seconds, is handed the full time away however long that was, and the last play time it counts from is refreshed only every 60 seconds. Designers should be able to tune this in the inspector: the minimum absence, an optional ceiling on the seconds handed to the panel, the interval between saves, and whether going to the background counts as the start of the absence. With nothing configured, the game must behave exactly as it does today.

The offline check takes the stored last play time, turns it into a date, subtracts it from the current time and keeps the whole seconds in secondDiff. If secondDiff is greater than 120, OfflinePanel opens with secondDiff as its argument. Both the 120 and the pass-through of the raw value are fixed in code, so balancing the offline reward means a programmer has to change this class and rebuild.

There is no ceiling at all. A player who comes back after 40000 seconds, a bit over eleven hours, gets a panel that receives 40000. Whether the panel itself limits what it pays out still has to be checked, but the duration handed to it is the one quantity this class controls, so a limit on credited time belongs here. A limit placed only in the panel would leave the rule split between two classes.

The third fixed number is less obvious. StartTimeRecord stores the timestamp at once and then every 60 seconds, and OnGamePauseChange does nothing when the app is paused. The stored time can therefore be almost a minute old when the player leaves, and that minute of real play counts as absence. Suppose the last save is 50 seconds old when the app goes to the background and the player returns 90 seconds later. The check sees 140 seconds, which is more than 120, and opens the panel with 140 although the real absence was 90.

I want these to be settings on the component rather than constants with better names. The class is a TMonoSingleton and already exposes public Transform fields such as trsRootEffect, which are probably assigned in a scene, so the inspector is where a designer would look. Constants would make the code tidier but still need a programmer for each adjustment. I keep the new fields private with SerializeField, because no other class has a reason to write them and the public surface stays as it is.

The defaults are what make this safe: a minimum of 120 seconds, a ceiling of 0 meaning none, a save interval of 60 seconds, and the background option switched off. Unity keeps the initialiser value for a serialized field that a saved scene does not mention yet, so an existing scene object picks up these numbers without being touched. If the singleton is created at run time instead, it gets the same values. Startup still enters through InitGameplay from the splash panel's callback, and that call needs nothing new.

I put the decision in one small helper, GetOfflineSeconds, which takes the measured absence and returns the seconds to credit, or 0 when there is nothing to show. The comparison stays strict, so exactly 120 seconds still opens nothing and 121 opens the panel with 121. The ceiling applies after the minimum has been tested against the real absence. That order matters: if the ceiling came first, a ceiling below the minimum would silently disable the panel altogether, whereas now it simply hands over the smaller number.

With the defaults, an absence of 300 seconds gives 300 both before and after, and 40000 still gives 40000. With the ceiling set to 28800, 40000 becomes 28800 while 300 is untouched. The log line keeps printing the measured secondDiff rather than the credited value, which I prefer because it shows how long the absence really was when someone is checking the ceiling. The argument remains a plain int, so OfflinePanel receives the type it receives now.

For the background option I reuse OnGameTimeRecord, the same method the repeating timer calls, instead of writing a second way of storing the time. When the option is on and the pause event reports true, the current time is stored and saved at that moment. In the example above the check on return then measures 90 seconds and opens nothing. If the system kills the app while it is in the background, the stored time should already be the moment of leaving, so the next launch measures from there too.

I leave that option off by default even though it gives the more accurate figure. It shortens the measured absence by up to one save interval, so some returns that earn a reward now would stop earning one. That is a balance decision for whoever tunes the game. A quit that arrives without a pause event is not covered by this option and still counts from the latest stored time; I would rather not stamp on quit, since a quit delivered while the app sits in the background could overwrite the moment the player actually left.

Bad input needs a little care. A save interval of zero or below would probably make the timer fire far too often, and a negative minimum would let a zero-second gap pass the comparison. OnValidate holds the interval at one second or more and the minimum and ceiling at zero or more. It runs only in the editor, which is enough because these values come from nowhere else. The helper also treats any ceiling that is not positive as no ceiling. The interval is read when StartTimeRecord starts the timer, so altering it during play mode has no effect on a timer already running, and its tooltip says so.

Some comments state the fixed numbers as facts and would become misleading. The header speaks of minute timers, the summary on StartTimeRecord says every 60 seconds, the comment on the offline check names the 120-second threshold, and the resume comment mentions the minute timer. I reword each of them to refer to the settings and mention the default where it helps a reader. The resume path itself keeps its behaviour: it refreshes the timestamp and returns before a second timer could start.

Tests should pin the boundaries of GetOfflineSeconds first: 120 gives 0 and 121 gives 121 under the defaults, 40000 gives 28800 with that ceiling, and a ceiling of 60 with an absence of 300 gives 60. The pause handling deserves two cases, one with the option off where a pause leaves the stored time alone, and one with it on where the stored time moves to the pause. A last check on a device should confirm that the pause event arrives early enough for the save to finish before the app is suspended.

@@ -2,8 +2,9 @@
  * Boots and runs the game session. InitGameplay sends a user with no stored id through the credit
  * login panel, which continues in LoginCallBack; a known user goes straight on. Both paths create
  * PlayerInfoMgr, load resources and call StartGameplay. StartGameplay wires app pause, focus and
- * quit events to saving and offline checks, initialises the managers, and starts repeating minute
- * timers for the last play time and the wheel activity's play time.
+ * quit events to saving and offline checks, initialises the managers, and starts repeating timers
+ * for the last play time and the wheel activity's play time. The offline reward rules and the
+ * interval between last play time saves can be tuned in the inspector.
  */
 using UnityEngine;
 using Ixberex;
@@ -54,6 +55,28 @@
         /// </summary>
         public Transform trsRootEffect;
         public Transform trsRootEntity;
+
+        [Header("Offline reward")]
+        [Tooltip("OfflinePanel opens only when the player was away for more than this many seconds.")]
+        [SerializeField]
+        private int m_OfflineMinSeconds = 120;
+        [Tooltip("Most seconds handed to OfflinePanel. 0 means no ceiling.")]
+        [SerializeField]
+        private int m_OfflineMaxSeconds = 0;
+        [Tooltip("Count the absence from the moment the app is paused, not from the last periodic save.")]
+        [SerializeField]
+        private bool m_OfflineFromPause = false;
+        [Tooltip("Seconds between saves of the last play time. Read once, when the save timer starts.")]
+        [SerializeField]
+        private float m_PlayTimeSaveInterval = 60f;
+
+        // Editor only: keeps the inspector values in a range the timer and offline check can use.
+        private void OnValidate()
+        {
+            m_OfflineMinSeconds = Mathf.Max(0, m_OfflineMinSeconds);
+            m_OfflineMaxSeconds = Mathf.Max(0, m_OfflineMaxSeconds);
+            m_PlayTimeSaveInterval = Mathf.Max(1f, m_PlayTimeSaveInterval);
+        }
 
         #region Init
         public void InitGameplay()
@@ -154,13 +177,13 @@
         #region track time
 
         /// <summary>
-        /// Saves the current timestamp at once, then again every 60 seconds through a repeating
-        /// Post2Really timer.
+        /// Saves the current timestamp at once, then again every m_PlayTimeSaveInterval seconds
+        /// (60 by default) through a repeating Post2Really timer.
         /// </summary>
         public void StartTimeRecord()
         {
             OnGameTimeRecord(0);
-            m_GameplayTimer = Timer.S.Post2Really(OnGameTimeRecord, 60f, -1);
+            m_GameplayTimer = Timer.S.Post2Really(OnGameTimeRecord, m_PlayTimeSaveInterval, -1);
         }
         void OnGamePauseChange(int key, params System.Object[] args)
         {
@@ -171,6 +194,12 @@
             {
                 Log.i("Game Unpause.");
                 CheckTimeReward(true);
+            }
+            else if (m_OfflineFromPause)
+            {
+                // Stores the moment of leaving, so play since the last periodic save is not
+                // counted as time away.
+                OnGameTimeRecord(0);
             }
         }
         void OnGameFocusChange(int key, params System.Object[] args)
@@ -215,20 +244,21 @@
                         // giving a gap near zero and no panel.
                         lTime = long.Parse(timeStamp);
                     }
-                    // The stored value is read as milliseconds since 1970. A gap of 300 seconds
-                    // exceeds the 120-second threshold and opens OfflinePanel with 300 as its
-                    // argument.
+                    // The stored value is read as milliseconds since 1970. With the default
+                    // settings a gap of 300 seconds exceeds the 120-second minimum and opens
+                    // OfflinePanel with 300 as its argument.
                     System.DateTime toNow = dtStart.AddMilliseconds(lTime);
                     int secondDiff = (int)(System.DateTime.Now - toNow).TotalSeconds;
                     Log.i(secondDiff);
-                    if (secondDiff > 120)
+                    int offlineSeconds = GetOfflineSeconds(secondDiff);
+                    if (offlineSeconds > 0)
                     {
-                        UIMgr.S.OpenPanel(UIID.OfflinePanel, secondDiff);
+                        UIMgr.S.OpenPanel(UIID.OfflinePanel, offlineSeconds);
                     }
                 }
             }
 
-            // On resume only the timestamp is refreshed; the minute timer started earlier by
+            // On resume only the timestamp is refreshed; the save timer started earlier by
             // StartTimeRecord keeps running.
             if (isPauseCheck)
             {
@@ -284,6 +314,23 @@
 
         #region 离线奖励
 
+        /// <summary>
+        /// Seconds to credit for an absence, or 0 when it is too short for OfflinePanel.
+        /// </summary>
+        private int GetOfflineSeconds(int awaySeconds)
+        {
+            // The minimum is tested against the real absence, before the ceiling is applied.
+            if (awaySeconds <= m_OfflineMinSeconds)
+            {
+                return 0;
+            }
+            if (m_OfflineMaxSeconds > 0)
+            {
+                return Mathf.Min(awaySeconds, m_OfflineMaxSeconds);
+            }
+            return awaySeconds;
+        }
+
         private void PlayOffTimeInter()
         {
         }
